The building type list documents several ordered blocks: the race-suffixed broadcast towers and terraforming kits, the long AcutianIndustry_ run, and the six raw resources as processing plants and then as mines. None of that can be asked in code. A caller has to list members by hand or hard-code the plant-to-mine offset of 6, which silently gives a wrong building for any other input. Let callers ask which of these blocks a building type belongs to, and get the matching mine for a plant and the reverse, with None when there is no counterpart. Existing names and numeric values must not change.

The enum carries more structure than its type expresses. The summary above it explains that each mine equals its plant plus 6, with CesiumProcessingPlant at 94 and CesiumMine at 100, and warns that an insertion in the middle of the list breaks that offset. This is useful knowledge, but it lives only in prose. Code that needs it has to restate it, either as a literal 6 or as a list of members, and nothing ties that restatement to the order of the declarations.

The literal is the worse of the two. Take XenotimeMine, which is 105 because it closes the run of six that starts at 100. A caller who adds 6 to it gets 111, which is below Length and therefore a perfectly valid but unrelated building. No exception is raised and no cast fails. The same arithmetic on MolybdenumProcessingPlant, 95, gives 101 and is right, so the mistake only appears when the input was never a plant.

I want the knowledge to sit beside the declarations it depends on. A static class of extension methods directly after the enum does that: one yes-or-no question for each documented block, plus two conversions between plants and mines. Anyone reordering members has the dependent code in the same place, and callers get a readable question in place of a numeric comparison.

The obvious alternative is to put markers into the enum itself, such as a first and a last alias for each block. I reject that because two names would then share one value. Converting such a value to text may pick either name, and listing the enum's values would return it twice. Whether anything in the program depends on either behaviour would have to be checked, and plain methods avoid the question altogether.

Explicit numbers on the first member of each block are also tempting, but they solve a different problem and bring a trap. If somebody inserts a member ahead of a pinned one, the compiler accepts the resulting duplicate value without complaint. The implicit numbering at least keeps every member distinct, so I leave it as it is.

The numbers really do matter outside this type. The map node loading code casts a loop index to NodeBuildingType and stores an integer read from the input buffer under it, so saved data most likely depends on each member's position. Building data is also selected through case labels such as AcutianIndustry_Bank. For both reasons no member is renamed, moved or added, and the only new text inside the enum is comments.

Each question compares against the first and last member of its block. That relies on the block being contiguous, which the ordering already provides but which a later author could upset without noticing. So I put a short comment at the start of each block, saying where it ends and which method relies on it, and I extend the summary to say that a member added at either end must become the new bound. The plant and mine comment also says that both lists must keep the same order, since the conversion depends on it.

For the conversions I compute the offset as CesiumMine minus CesiumProcessingPlant and do not write 6 again. Subtracting two members of the enum yields an integer, and adding that to a member yields a member, so no casts are needed. If a seventh resource is ever placed at the same position in both lists, the distance follows by itself. Only the range bounds would need attention, and then only if the newcomer sits at an end.

With the new methods, UraniumProcessingPlant at 98 converts to UraniumMine at 104, and 104 converts back to 98. XenotimeMine passed to the plant-to-mine conversion gives None where the bare addition gave 111. I choose None over an exception because the enum already has a member for no building, and a caller walking over every type can then test the result without first asking whether the input is a plant. That choice is written in the method comments, since a caller will notice it.

The names need some care. AcutianIndustry_Mine has the word in its name but belongs to the Acutian block, not to the six raw resources, and it has no matching plant. A method called simply IsMine would mislead people about it, so the questions say resource mine and resource processing plant, and the comment on the former names this exception. None and Length fall outside every range, as does any integer cast to the enum beyond the declared members, so all of them answer false and convert to None.

Tests should pin the edges rather than the middles. For each block, the first and last members answer true and the neighbours just outside answer false: PeltianAsteroidPerturber for the towers, TerraformingKit_Skylaxian for the Acutian run, and XenotimeProcessingPlant for the mines. All six plants should map to the mine whose name starts with the same resource and back again, compared by name so that a reordering of one list is caught. A check that CesiumProcessingPlant is still 94 and Length still 140 would guard the numbering as well.

Nothing that exists today behaves differently, because no current code calls these methods. Code elsewhere that already hard-codes the offset or lists a block by hand probably exists, and moving it over is a separate step that can happen one call at a time. The one thing to confirm is that no other type in the program already has the name of the new class, which the compiler would report at once.

@@ -5,7 +5,8 @@
 /// AcutianIndustry_ prefix, and the six raw resources appear first as processing plants and then as
 /// mines in the same order. So each mine equals its plant plus 6; for example CesiumProcessingPlant
 /// is 94 and CesiumMine is 100. Inserting a member mid-list renumbers every later member and breaks
-/// that offset.
+/// that offset. NodeBuildingTypeExtensions, below, tests the blocks by their first and last members,
+/// so a member added at either end of a block must also become the bound used there.
 /// </summary>
 public enum NodeBuildingType
 {
@@ -23,6 +24,8 @@
 	QuantumPowerPlants,
 	SportsComplex,
 	PeltianAsteroidPerturber,
+	// Race variants through EvucksPsyopsBroadcastTower_Peltian.
+	// Keep contiguous: IsEvucksPsyopsBroadcastTower tests the range.
 	EvucksPsyopsBroadcastTower_Acutian,
 	EvucksPsyopsBroadcastTower_Andor,
 	EvucksPsyopsBroadcastTower_Boarine,
@@ -44,6 +47,8 @@
 	PlanetaryHistoryMuseum,
 	University,
 	SpaceBasedTelescope,
+	// Race variants through TerraformingKit_Skylaxian.
+	// Keep contiguous: IsTerraformingKit tests the range.
 	TerraformingKit_Acutian,
 	TerraformingKit_Andor,
 	TerraformingKit_Boarine,
@@ -52,6 +57,8 @@
 	TerraformingKit_Peltian,
 	TerraformingKit_Thoraxian,
 	TerraformingKit_Skylaxian,
+	// Acutian industries through AcutianIndustry_TrainingFacility.
+	// Keep contiguous: IsAcutianIndustry tests the range.
 	AcutianIndustry_DroneServiceStation,
 	AcutianIndustry_GPSSatellite,
 	AcutianIndustry_SubwayDepot,
@@ -103,6 +110,8 @@
 	AcutianIndustry_SpySatellite,
 	AcutianIndustry_Weaponsmith,
 	AcutianIndustry_TrainingFacility,
+	// Raw resources as plants through XenotimeProcessingPlant, then as mines through XenotimeMine.
+	// Keep both lists contiguous and in the same order: the plant and mine methods rely on it.
 	CesiumProcessingPlant,
 	MolybdenumProcessingPlant,
 	PerovskiteProcessingPlant,
@@ -151,3 +160,60 @@
 	SkylaxianArmory,
 	Length
 }
+
+/// <summary>
+/// Questions about the ordered member blocks of NodeBuildingType, and the step between a raw
+/// resource's processing plant and its mine. None, Length and undeclared values are in no block.
+/// </summary>
+public static class NodeBuildingTypeExtensions
+{
+	/// <summary>True for the EvucksPsyopsBroadcastTower_ race variants.</summary>
+	public static bool IsEvucksPsyopsBroadcastTower( this NodeBuildingType type )
+	{
+		return type >= NodeBuildingType.EvucksPsyopsBroadcastTower_Acutian && type <= NodeBuildingType.EvucksPsyopsBroadcastTower_Peltian;
+	}
+
+	/// <summary>True for the TerraformingKit_ race variants.</summary>
+	public static bool IsTerraformingKit( this NodeBuildingType type )
+	{
+		return type >= NodeBuildingType.TerraformingKit_Acutian && type <= NodeBuildingType.TerraformingKit_Skylaxian;
+	}
+
+	/// <summary>True for the members with the AcutianIndustry_ prefix.</summary>
+	public static bool IsAcutianIndustry( this NodeBuildingType type )
+	{
+		return type >= NodeBuildingType.AcutianIndustry_DroneServiceStation && type <= NodeBuildingType.AcutianIndustry_TrainingFacility;
+	}
+
+	/// <summary>True for the processing plants of the six raw resources.</summary>
+	public static bool IsResourceProcessingPlant( this NodeBuildingType type )
+	{
+		return type >= NodeBuildingType.CesiumProcessingPlant && type <= NodeBuildingType.XenotimeProcessingPlant;
+	}
+
+	/// <summary>True for the mines of the six raw resources. AcutianIndustry_Mine is not one of them.</summary>
+	public static bool IsResourceMine( this NodeBuildingType type )
+	{
+		return type >= NodeBuildingType.CesiumMine && type <= NodeBuildingType.XenotimeMine;
+	}
+
+	/// <summary>
+	/// The mine for the same raw resource as this processing plant, or None if this is not one.
+	/// </summary>
+	public static NodeBuildingType GetMineForProcessingPlant( this NodeBuildingType type )
+	{
+		if ( !type.IsResourceProcessingPlant() )
+			return NodeBuildingType.None;
+		return type + ( NodeBuildingType.CesiumMine - NodeBuildingType.CesiumProcessingPlant );
+	}
+
+	/// <summary>
+	/// The processing plant for the same raw resource as this mine, or None if this is not one.
+	/// </summary>
+	public static NodeBuildingType GetProcessingPlantForMine( this NodeBuildingType type )
+	{
+		if ( !type.IsResourceMine() )
+			return NodeBuildingType.None;
+		return type - ( NodeBuildingType.CesiumMine - NodeBuildingType.CesiumProcessingPlant );
+	}
+}
